The runs command can only be tried out by doing a full export. Anyone preparing a large input definition has to let it write a parquet file just to learn that a plate layout, run folder or data analysis reference id does not fit.

Please add a `--validate-only` option that takes the input through the same checks as an export, leaves the output directory alone and writes no file. When everything fits it should say so on standard output, with how many run units and runs were checked. A problem should fail the command just as it does today. Describe the option in the command's documentation. Without it, exports must behave as before.

Today ExecuteAsync has one outcome in mind: an export file. Its first act is to build an Output from the optional directory and call GetDirectory on it, and once the project metadata is ready it joins that directory with a name derived from the export type and announces that it is generating a parquet file. No option stops it between reading the input and writing, so checking a definition costs a whole export.

That matters most for the inputs the command's own description singles out, the very large ones. The header comment explains that ProcessRuns is a lazy sequence which is either streamed to a concurrent writer or collected first. With streaming, a mistake in a late run unit probably only appears once the writer is already busy, so the user may wait a long time and could be left with an incomplete file. I want a way to find such mistakes with no output involved.

The most faithful check is the pipeline itself. ProcessRuns already resolves layouts, run folders and lots for each run unit, and it throws when something does not fit. So I add a ValidateOnly property, bound to `--validate-only`, and a small private method, ValidateRunsAsync, that enumerates ProcessRuns to the end and throws each item away. Whatever an export would reject while producing its run units, this rejects too, with the same exception and therefore the same message.

The alternative is a separate validator that walks the definition and repeats the lookups. It could collect every problem instead of stopping at the first, which is attractive, but it would be a second copy of the matching rules and would drift from the real ones. Another thought is to stop right after the definition has been parsed and validated. That would be quick, but it would miss the run folders, which is where a mismatch is most annoying to discover late. I accept stopping at the first problem, because an export does that as well.

The output directory needs care. GetDirectory is called at the very top, and judging by its role it may create the directory when it is missing. A check that leaves an empty folder behind would be a surprise, so in validate mode I do not construct Output at all and outDir is null. In a normal export the directory is still resolved first, before the input is read, so the order in which errors can appear does not move.

The null then has to stay away from the path. I place the validate branch directly before the file name is built, and it returns, so the line that joins outDir with the file name only runs for an export. The compiler cannot connect the two conditions, hence the null-forgiving operator there and a comment giving the reason. Sitting after the project metadata also means that the metadata is built in both modes, which is cheap and keeps the difference between them to a single branch.

Take a definition with one run that holds two run units, Block_1 and Block_2, both resolvable. Under the present lines, the only thing the command can do with it is log that it is generating a parquet file and go on to write it. With `--validate-only` it enumerates both units, prints "Input is valid: checked 2 run unit(s) in 1 run(s), no file was written." and returns. Suppose instead that Block_2 has no matching reference id. ProcessRuns should throw on the second unit, the exception passes straight through ValidateRunsAsync, and the success line is never printed.

The success line goes to console.Output and not to the logger, because it is the result of the call and should appear whatever the log level is. The counter starts at zero and goes up once per item, so a run with no run units honestly reports 0. Memory should stay modest, since no list is built and each item can be collected once the loop moves on. Combining the option with `--skip-aggregation` or an export type is harmless: those choose how a file is written, and no file is written.

The documentation has to follow. The description attribute gets a short paragraph, and because ReadmeCommand refers to RunsCommand by type, the generated readme probably picks it up from there. The header comment says that the command writes one export file, so it needs a sentence on the exception. Program also refers only to the type, and a boolean that defaults to false asks nothing new of anyone running the command today.

A test should pin down three things. A valid definition with the option prints the counts and leaves a not yet existing output directory absent. A definition with an unknown reference for one panel fails with the same message with and without the option. And a plain export without the option still produces its file under the same name.

@@ -5,7 +5,8 @@
  * metadata, and then consumes the lazy ProcessRuns sequence, which turns each run unit into
  * RunUnitData. Depending on the export profile and SkipAggregation, those items are either
  * streamed through a bounded channel to a concurrent writer or collected into a list first. Panel
- * data must be loaded before validation and before any lot lookup.
+ * data must be loaded before validation and before any lot lookup. With ValidateOnly the items are
+ * produced and dropped instead; no output directory is resolved and no file is written.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -41,6 +42,14 @@
 Calculations of InterCV values can be skipped entirely by specifying the flags `--skip-aggregation` or `--export-type NPX`.
 These flags will make the run processing use a fixed amount of system memory and is useful when processing **very large** run inputs.
 If calculations of InterCV are desired; memory usage will be dependent on the size of the run input.
+
+#### Checking an input without exporting:
+
+Specify the flag `--validate-only` to check an input definition before starting a long export.
+The plate layouts, run folders and data analysis reference ids are then read and matched in the same way as for an export,
+but the output directory is left untouched and no file is written.
+The command stops with an error at the first problem found. If there is none, it prints the number of checked run units and runs.
+The `--output`, `--export-type` and `--skip-aggregation` options have no effect together with this flag.
 
 #### Example json input format:
 
@@ -140,6 +149,11 @@
         Description = "Whether to skip aggregated calculation (Inter CV)")]
     public bool SkipAggregation { get; set; }
 
+    // Takes the input through the same steps as an export, but stops before anything is written.
+    [CommandOption("validate-only", IsRequired = false,
+        Description = "Whether to only check the input and the data it refers to, without writing an export file")]
+    public bool ValidateOnly { get; set; }
+
 
     // Parses the definition file and rewrites its relative paths so later parsing does not depend
     // on the process working directory.
@@ -192,11 +206,32 @@
     }
 
 
+    // Enumerates the same lazy sequence an export consumes, so a bad layout, panel or lot throws the
+    // same exception here as it would during an export. Each item is dropped right away, which keeps
+    // memory usage independent of the number of run units.
+    private async ValueTask ValidateRunsAsync(
+        IConsole console,
+        RunsDefinition definition,
+        Dictionary<PlateId, PlateLayout> plateLayouts,
+        List<Lot> selectedLots)
+    {
+        var runUnitCount = 0;
+        foreach (var _ in ProcessRuns(definition, plateLayouts, selectedLots))
+        {
+            runUnitCount++;
+        }
+
+        // Only reached when every run unit could be resolved.
+        await console.Output.WriteLineAsync(
+            $"Input is valid: checked {runUnitCount} run unit(s) in {definition.Runs.Count} run(s), no file was written.");
+    }
+
+
     public async ValueTask ExecuteAsync(IConsole console)
     {
-        // Output receives null when no output option was given.
-        var output = new Output(Output?.FullName);
-        var outDir = output.GetDirectory();
+        // Output receives null when no output option was given. A validation needs no output
+        // directory, so none is resolved for it.
+        var outDir = ValidateOnly ? null : new Output(Output?.FullName).GetDirectory();
 
         var definition = GetRunsDefinitionFromFile(Input);
         // LoadPanelData must run before Validate and before the Lot lookups below, because both
@@ -230,9 +265,15 @@
             Annotations = definition.Annotations ?? new Dictionary<string, string>()
         };
 
+        if (ValidateOnly)
+        {
+            await ValidateRunsAsync(console, definition, plateLayouts, selectedLots);
+            return;
+        }
+
         // The file name comes from the export type, so switching the export type also changes the
-        // output file name.
-        var path = Path.Join(outDir.FullName, ExportFileType.ToFileName(""));
+        // output file name. outDir is only null for a validation, which has returned above.
+        var path = Path.Join(outDir!.FullName, ExportFileType.ToFileName(""));
         _logger.LogInformation("Generating parquet file {File} ...", path);
 
         // The streamed branch keeps memory bounded because nothing here needs every run unit at
